The user lookup returns logon names, but the text typed into it is compared only with the start of each account's name attribute. Typing the beginning of a logon name or a surname therefore usually finds nobody, even though the account exists and its logon name is exactly what the list would show. The lookup should find people by the start of their name, logon name, given name or surname. Everyone found today must still be found, blank text must still list everybody, and the blank and typed lookups should no longer carry separate copies of the same search.

The class hands back sAMAccountName values, yet the filtered search asks the directory a question about a different attribute. Its filter puts a single clause, name equals the escaped text plus an asterisk, next to the two clauses that restrict the search to person user objects. What goes in is compared with name and what comes out is a logon name, and nothing connects the two unless an account happens to use the same text for both.

That matters because of how the class is used. The rule and access pages of the web interface pass in the trimmed text somebody is typing and loop over UserList as strings. A person who picks a logon name from that list would reasonably expect to find it again by typing its first letters. At the moment that works only by accident.

Take an account whose name is John Smith, with given name John, surname Smith and logon name jsmith. Typing "jsm" produces the filter (&(objectClass=user)(objectCategory=person)(name=jsm*)) today. The name starts with "John", so the directory returns nothing and the list is empty. Typing "smith" fails for the same reason, because the match is anchored at the start and the surname comes second.

With the wider match, "jsm" becomes (&(objectClass=user)(objectCategory=person)(|(name=jsm*)(sAMAccountName=jsm*)(givenName=jsm*)(sn=jsm*))). The sAMAccountName alternative holds, so jsmith is returned. For "smith" the sn alternative holds and the same account comes back. For "jo" the name clause already matches today, and it still does.

I choose four attributes for a reason. The name clause has to stay, since it is the whole of the present behaviour. The logon name is what the list displays. Given name and surname cover both common ways of writing a name: where it reads "John Smith" the surname is out of reach today, and where it reads "Smith, John" the given name is. With both included, the answer no longer depends on which convention a domain follows.

The obvious alternative is ambiguous name resolution, which the present comment mentions as what the email search uses. It would need only one clause. I decide against it because the set of attributes it consults belongs to the directory schema and is wider than names, typically taking in things like mail addresses and office location. Someone typing a few letters into a user picker would then see logon names with no apparent link to the text. An explicit list keeps each match explainable, and it keeps the name match as a clause of its own, so I can see that nothing found today is lost.

A wildcard in front of the text would also find surnames, as in name equals asterisk smith asterisk. I leave that out as well. It would match in the middle of words, and leading wildcards are a poor fit for the ordinary indexes a directory keeps, which is a bad trade for a lookup driven by typing. Prefix matching is what the class does now, and it stays prefix matching on every attribute.

The search goes to the global catalog, which holds only part of each object's attributes. An attribute missing from that part would simply never match, without any error. All four of these are in the default set that Active Directory replicates to the catalog, so the clauses should work in an ordinary forest. A forest with a heavily altered schema would still have to be checked, and I want a comment beside the list saying that it depends on this, because the next person to add an attribute could easily miss it.

The other half of the work is the duplication. The constructor picks between two methods, and the filtered one holds a complete search: entry, searcher, paging, sort, property to load, result loop and disposal. The unfiltered one sets up its own searcher in the same way and differs in substance only by its filter string. Widening the match inside one copy would work, but it would leave two search bodies to keep in step for the sake of one string. So I separate the two concerns: one method turns the typed text into a filter, and one method runs whatever filter it is given.

With that split, the decision about blank text moves out of the constructor and into the filter building. For blank text the result is (&(objectClass=user)(objectCategory=person)), character for character the string the unfiltered search uses now, so listing everybody asks the directory the same question as before. The constructor is left with a single call, made after the catalog root has been obtained, just as the two calls are today. The branch that yields an empty list when the flag is not "0" is not affected.

Escaping needs care because the text now appears four times in place of once. I escape it once, append the asterisk, and reuse that one value in every clause, so no alternative can be assembled from the raw text. The escaping helper is the one the filtered search already calls. I also keep passing the text on untrimmed when it is not blank, as happens now; trimming is used only to decide whether it is blank, and the pages trim before they call anyway.

An account that satisfies several alternatives is still a single object in the result, so joining the clauses with "or" does not put anybody in the list twice. Typing "jo" for an account with both name and given name starting that way yields one entry. Two domains in the forest can each hold the same logon name, and both would be listed, but that is equally possible today and I leave it alone. Order does not change either, as the surviving search sorts ascending on sAMAccountName.

Callers will notice one thing: a typed lookup can return more logon names than before, and never fewer. That is the purpose, though a single letter will now bring back a longer list than it used to, and paging carries the larger result. One limit remains. The text is compared as a whole, so "John Sm" matches through name, but "Smith John" does not find an account named John Smith. Splitting the text into words would be a separate decision about which combinations count.

Tests should pin down the two sides of the filter. Against a directory with the example account, "jsm", "smith" and "john" should each give jsmith exactly once, and text that starts none of the four attributes should give an empty list. Blank and whitespace-only text should list every person account that has a logon name. A text containing an asterisk or a parenthesis deserves a case too, to show that it is treated literally in all four clauses. These need a reachable catalog, so they probably belong with integration tests.

@@ -2,11 +2,13 @@
  * Lists the sAMAccountName logon names of person user objects in the forest, found through the
  * global catalog and sorted ascending. All the work happens during construction. The ADDisabled
  * flag from the DomainObject base can short-circuit to an empty list. Otherwise the global catalog
- * root path goes either to a prefix search on name or to a search for every person. UserList
- * returns the list built then.
+ * root path goes to one search, whose filter is built from the typed text: a prefix match on name,
+ * logon name, given name or surname, or every person when the text is blank. UserList returns the
+ * list built then.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.DirectoryServices;
 using System.Collections;
 
@@ -14,6 +16,13 @@
 {
     public class ADUserList : DomainObject
     {
+
+        // Every search is limited to person user objects by these two clauses.
+        private const string PersonClauses = "(objectClass=user)(objectCategory=person)";
+
+        // The typed text may be the start of any one of these. The search runs against the global
+        // catalog, so an attribute that is not replicated there would never match.
+        private static readonly string[] matchAttributes = { "name", "sAMAccountName", "givenName", "sn" };
 
         private ArrayList adUsers;
 
@@ -37,14 +46,7 @@
                 DirectoryEntry quickFindRoot = GetGCRoot();
 
                 // search the child domains within the forest root
-                if (filter.Trim() != "")
-                {
-                    adUsers = GetFilteredADDomainUsers(quickFindRoot.Path, filter);
-                }
-                else
-                {
-                        adUsers = GetAllADDomainUsers(quickFindRoot.Path);
-                }
+                adUsers = FindLogonNames(quickFindRoot.Path, BuildUserFilter(filter));
 
             }
             else
@@ -54,54 +56,39 @@
 
         }
 
-        private ArrayList GetFilteredADDomainUsers(string domainPath, string filter)
+        private string BuildUserFilter(string filter)
         {
-            ArrayList userlist = new ArrayList();
+            // Blank text adds no match clause, so every person user object is returned.
+            if (filter.Trim() == "")
+            {
+                return "(&" + PersonClauses + ")";
+            }
 
-            DirectoryEntry de = new DirectoryEntry(domainPath);
+            // The escaped filter plus '*' gives a prefix match, so "jo" finds values beginning
+            // with jo.
+            string prefix = EscapeLdapFilterValue(filter) + "*";
 
-            DirectorySearcher searcher = new DirectorySearcher(de);
-            // Unlike the email search, this one matches on the name attribute only, not ambiguous
-            // name resolution. The escaped filter plus '*' gives a prefix match, so "jo" finds
-            // names beginning with jo.
-            searcher.Filter = "(&(objectClass=user)(objectCategory=person)(name=" + EscapeLdapFilterValue(filter) + "*))";
-            // Paging returns results past the server's size limit in pages of 1000.
-            searcher.PageSize = 1000;
-            searcher.Sort.Direction = SortDirection.Ascending;
-            searcher.Sort.PropertyName = "sAMAccountName";
+            // Unlike the email search, this one names its attributes and does not use ambiguous
+            // name resolution, which would also match on things other than names.
+            StringBuilder clauses = new StringBuilder();
+            foreach (string attribute in matchAttributes)
+            {
+                clauses.Append("(" + attribute + "=" + prefix + ")");
+            }
 
-            searcher.PropertiesToLoad.Add("sAMAccountName");
-
-            SearchResult sr;
-            SearchResultCollection results = searcher.FindAll();
-            if (results != null)
-            {
-                for (int i = 0; i < results.Count; i++)
-                {
-                    sr = results[i];
-                    // Objects with no sAMAccountName are left out, and the first value is taken as
-                    // a string.
-                    if ((sr.Properties.Contains("sAMAccountName")))
-                    {
-                        userlist.Add((string)sr.Properties["sAMAccountName"][0]);
-                    }
-                }
-                results.Dispose();
-            }
-            searcher.Dispose();
-            de.Dispose();
-            return userlist;
+            return "(&" + PersonClauses + "(|" + clauses.ToString() + "))";
         }
 
-        private ArrayList GetAllADDomainUsers(string domainPath)  
+        // Runs the given LDAP filter and returns the logon names of the objects it matches.
+        private ArrayList FindLogonNames(string domainPath, string searchFilter)
         {
             ArrayList userList = new ArrayList();
 
             DirectoryEntry de = new DirectoryEntry(domainPath);
 
             DirectorySearcher searcher = new DirectorySearcher(de);
-            // No name clause here, so every person user object in the catalog is returned.
-            searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
+            searcher.Filter = searchFilter;
+            // Paging returns results past the server's size limit in pages of 1000.
             searcher.PageSize = 1000;
             searcher.Sort.Direction = SortDirection.Ascending;
             searcher.Sort.PropertyName = "sAMAccountName";
@@ -118,6 +105,8 @@
                     sr = results[i];
                     if ((sr.Properties.Contains("sAMAccountName")))
                     {
+                        // Objects with no sAMAccountName are left out, and the first value is
+                        // taken as a string.
                         userList.Add((string)sr.Properties["sAMAccountName"][0]);
                     }
                 }
